The cluster group step reports one problem at a time. Someone who leaves the group name blank and ticks no network and no disk has to press Next three times to learn all of it. An unacceptable character in the network name is also reported as a bad group name. Next should show every outstanding problem together, one per line in the order of the inputs, each about the right input. Correcting one input should remove only that input's message. What gets saved, and when the wizard moves on, should stay as it is.

ValidateAndSaveData is a chain of early returns. It checks the cluster group name, then the network name, then the ticked networks, then the ticked disks, and each failure writes ValidationError and leaves at once. ValidationError is a single string, so the user only ever sees the first problem the chain meets.

Take a blank group name, a network name of "SQLNET" that passes its own checks, and nothing ticked. Today the first Next sets ValidationError to EmptyClusterGroupName and returns false. With the name filled in, the second Next gives SelectAtleastOneNetwork, and with a network ticked the third gives SelectAtleastOneClusterDisk. With all checks run up front, the first Next shows those three messages on three lines, and the user can fix everything in one go.

Joining messages is not enough by itself, because of how they are cleared. Both name setters and ElementChangedEventHandler set ValidationError to an empty string. With three messages on display, ticking one network would wipe the two that still apply. So I need to remember which input each message belongs to and remove only that one when the input changes.

I therefore keep the messages in a dictionary keyed by a small private enum with one member per input: group name, network name, networks, disks. A SortedDictionary keeps the display order equal to the enum order, whatever was added or removed earlier. ValidationError stays a public string property with its change notification, and it now receives the messages joined with Environment.NewLine. With a single problem there is no separator, so the text is exactly that problem's message.

An alternative is to let the two name validators keep writing ValidationError and have the caller copy the value out after each call. That uses a displayed property as a return channel and raises change notifications for half-finished states. I prefer that each name check returns its message, or null when the name is fine. They are private, so changing their shape touches nobody else, and I rename them because they no longer answer yes or no.

Running both name checks exposes an existing slip. ValidateClusterGroupName passes NetworkName, not its own argument, to BraveRix.IsInvalidCharsInName, and reports a hit as WrongClusterGroupName. The network name check makes the same call and reports WrongNetworkName. If the helper rejects the asterisk in "SQL*NET", today the user is told the group name is wrong. Under the new behaviour the same character would yield two messages, and correcting the network name would leave the false one standing.

The obvious repair is to pass ClusterGroupName instead, but I do not want to do that blindly. Group names are free-form text, with spaces and parentheses quite ordinary in them, and the helper also judges network names, so it probably has a narrower character set in mind. Switching the argument could block group names that go through today. I drop the misdirected call: group name characters are not really checked today, and the network name still gets its own test. For "SQL*NET" the result becomes one WrongNetworkName message with the offending character appended.

Saving needs care because it is interleaved with validation. Today the networks are stored once both names pass and at least one network is ticked, even if the disk check then fails. The full disk strings are stored before they are split, even if a split fails. The result of this method is probably ignored on the way back through the wizard, so those partial saves can matter there, and I want them unchanged.

So the method gets two phases. First it collects every message and shows them. Then it saves in the old order with the old stopping points: it stops before the networks if anything other than the disks has a message, stops before the disk strings if no disk is ticked, and stops before the remaining keys if any message is left. With valid names, one ticked network and no disk, ClusterNetworks is stored and the method returns false, both now and afterwards. With a blank group name, nothing is stored in either case.

Within one input the checks still stop at the first failure, since a blank name should not also be tested for length. The network name order stays: empty, characters, DNS names, length, host lookup. "SQLCLUSTERNODE01" has 16 characters, so if no cluster DNS name matches it, it still gets TooLongNetworkName from the greater-than-15 comparison. If several ticked disks fail to split, the one WrongClusterDiskResouce message is enough, and the loop can stop at the first of them.

The checkbox handler has to work out which list the sender is in. I look in the backing fields rather than the properties, because the properties build their lists on first read and a toggle should not cause that. The CheckedObject constructor wires the handler before the list builders assign IsChecked, so the handler also fires for entries that are not yet in any list. Those match neither list and clear nothing, which is what I want: the validation pass may itself be the first reader of a list. The constructor's comment says that first assignment clears ValidationError, so it has to be corrected.

One cost is real. The host lookup used to be skipped when the group name failed, and now it runs whenever the network name reaches that point. A user with a blank group name may wait for a lookup they would have met on the next press anyway. I think one wait that reports everything beats several short rounds. The list reads move forward in the same way, but the step has probably built both lists already in order to display them.

The view needs a look as well. The control bound to ValidationError probably handles line breaks, but whether it has room for four lines still has to be checked. Other view models derive from InstallBaseViewModel, and some have their own ElementChangedEventHandler. Nothing they inherit changes, because the dictionary and its helpers are private to NewClusterGroupViewModel.

Tests should pin the all-wrong case, with messages in input order, and the single-problem case, with no line break. They should check that ticking a network removes only the network message, that changing NetworkName leaves a group name message alone, and that a rejected character in the network name gives one WrongNetworkName message. On the saving side, networks must be stored when only the disks are missing, and must not be stored when a name fails. A final case should confirm that a fully valid pass leaves ValidationError empty and returns true.

@@ -3,9 +3,10 @@
  * name, networks and shared disks. Every property reads or writes an InstallKey value directly, so
  * the install keys hold the whole state of the step. The network and disk lists are built once, on
  * first read, from ClusterUtilsWrapper. Each entry is a CheckedObject that starts ticked when the
- * saved keys already list it. A CheckedObject calls back into the owning view model whenever it is
- * toggled, which clears the shown error. Next runs validation and saving, then logs the choice and
- * moves on. The step shows only for a new cluster and cannot run in silent mode.
+ * saved keys already list it. Next checks every input and shows all problems together, one per
+ * line. Editing a name, or toggling a CheckedObject, which calls back into the owning view model,
+ * removes only the message of that input. Once everything is valid and saved, Next logs the choice
+ * and moves on. The step shows only for a new cluster and cannot run in silent mode.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,7 +53,8 @@
             Name = clusterDisk;
             m_NewClusterGroupViewModel = viewmode;
             // The handler is wired before the list builders set IsChecked, so that first
-            // assignment also fires it and clears ValidationError.
+            // assignment also fires it. The entry is in no list yet at that point, so
+            // NewClusterGroupViewModel clears no message for it.
             PropertyChanged += new PropertyChangedEventHandler(viewmode.ElementChangedEventHandler);
         }
 
@@ -118,6 +120,33 @@
 
     public class NewClusterGroupViewModel : InstallBaseViewModel
     {
+        /// <summary>
+        /// The inputs that can have a message, in the order in which messages are shown.
+        /// </summary>
+        private enum ValidatedInput
+        {
+            ClusterGroupName,
+            NetworkName,
+            Networks,
+            ClusterDisks
+        }
+
+        /// <summary>
+        /// Holds at most one message per input. ValidationError shows them joined, one per line.
+        /// </summary>
+        private readonly SortedDictionary<ValidatedInput, string> m_ValidationErrors = new SortedDictionary<ValidatedInput, string>();
+
+        private void ShowValidationErrors()
+        {
+            ValidationError = string.Join(Environment.NewLine, m_ValidationErrors.Values);
+        }
+
+        private void ClearValidationError(ValidatedInput input)
+        {
+            m_ValidationErrors.Remove(input);
+            ShowValidationErrors();
+        }
+
         private string m_ValidationError;
         /// <summary>
         /// Both lists stay null until first read, and are never rebuilt after that.
@@ -135,8 +164,8 @@
             set
             {
                 InstallKey.ClusterNetworkName.Value = value;
-                // Editing either name clears the shown error at once.
-                ValidationError = "";
+                // Editing either name clears the message of that name at once.
+                ClearValidationError(ValidatedInput.NetworkName);
             }
         }
 
@@ -161,7 +190,7 @@
             set
             {
                 InstallKey.ClusterGroup.Value = value;
-                ValidationError = "";
+                ClearValidationError(ValidatedInput.ClusterGroupName);
             }
         }
 
@@ -253,56 +282,44 @@
             return false;
         }
 
-        private bool ValidateClusterGroupName(string ClusterGroupName)
+        private string GetClusterGroupNameError(string ClusterGroupName)
         {
             if (string.IsNullOrWhiteSpace(ClusterGroupName))
             {
-                ValidationError = InstallCommon.Resources.InstallLocale.EmptyClusterGroupName;
-                return false;
-            }
-            string invalidChar = "";
-            if (BraveRix.IsInvalidCharsInName(NetworkName, ref invalidChar))
-            {
-                ValidationError = InstallCommon.Resources.InstallLocale.WrongClusterGroupName + " " + invalidChar;
-                return false;
+                return InstallCommon.Resources.InstallLocale.EmptyClusterGroupName;
             }
             // The comparison ignores case, so "sql server (inst1)" clashes with an existing "SQL
             // Server (INST1)".
             if (ClusterUtilsWrapper.AllClusterGroups.Contains(ClusterGroupName, StringComparer.OrdinalIgnoreCase))
             {
-                ValidationError = InstallCommon.Resources.InstallLocale.UsedClusterGroupName;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Checks run in order and stop at the first failure, which sets the error text: empty, bad
-        /// characters, existing DNS name, length, then host lookup.
-        /// </summary>
-        private bool ValidateNetworkName(string NetworkName)
+                return InstallCommon.Resources.InstallLocale.UsedClusterGroupName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks run in order and stop at the first failure, whose message is returned: empty, bad
+        /// characters, existing DNS name, length, then host lookup. Null means the name is fine.
+        /// </summary>
+        private string GetNetworkNameError(string NetworkName)
         {
             if (string.IsNullOrWhiteSpace(NetworkName))
             {
-                ValidationError = InstallCommon.Resources.InstallLocale.EmptyNetworkName;
-                return false;
+                return InstallCommon.Resources.InstallLocale.EmptyNetworkName;
             }
             string invalidChar = "";
             if (BraveRix.IsInvalidCharsInName(NetworkName, ref invalidChar))
             {
-                ValidationError = InstallCommon.Resources.InstallLocale.WrongNetworkName + " " + invalidChar;
-                return false;
+                return InstallCommon.Resources.InstallLocale.WrongNetworkName + " " + invalidChar;
             }
             if (ClusterUtilsWrapper.DnsNames.Contains(NetworkName, StringComparer.OrdinalIgnoreCase))
             {
-                ValidationError = InstallCommon.Resources.InstallLocale.UsedNetworkName;
-                return false;
+                return InstallCommon.Resources.InstallLocale.UsedNetworkName;
             }
             //All network names on the same cluster must be different. Network names are limited to 15 characters.
             if (NetworkName.Length > 15)
             {
-                ValidationError = InstallCommon.Resources.InstallLocale.TooLongNetworkName;
-                return false;
+                return InstallCommon.Resources.InstallLocale.TooLongNetworkName;
             }
 
             string clusterHostName = FormatClusterHostName(NetworkName);
@@ -310,65 +327,44 @@
             // verify whether NETBIOS active the same computer account, it will failed to bring the network name online
             if (CommonUtils.IsValidHostName(clusterHostName, ref invalidChar))
             {
-                ValidationError = InstallCommon.Resources.InstallLocale.UsedNetworkName;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Saves step by step as it validates. A later failure leaves the values stored earlier in
-        /// place; for example, the networks are already saved when the disk check fails.
+                return InstallCommon.Resources.InstallLocale.UsedNetworkName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every check first, so that all problems are shown together, and then saves step by
+        /// step. A failure leaves the values that come before it in place; for example, the
+        /// networks are still saved when only the disk check fails.
         /// </summary>
         private bool ValidateAndSaveData()
         {
-            if (!ValidateClusterGroupName(ClusterGroupName))
-            {
-                return false;
-            }
-
-            if (!ValidateNetworkName(NetworkName))
-            {
-                return false;
-            }
-
-            List<string> listNetworks = new List<string>();
-            foreach (var item in NetworkList)
-            {
-                if (item.IsChecked)
-                {
-                    listNetworks.Add(item.Name);
-                }
-            }
-
-            if (listNetworks.Count == 0)
-            {
-                ValidationError = InstallCommon.Resources.InstallLocale.SelectAtleastOneNetwork;
-                return false;
-            }
-
-            // At least one network must be ticked before it is stored.
-            InstallKey.ClusterNetworks.Value = listNetworks.ToArray();            
-
-            List<string> clusterDisk = new List<string>();
-            foreach (var item in ClusterDiskList)
-            {
-                if (item.IsChecked)
-                {
-                    clusterDisk.Add(item.Name);
-                }
-            }
-
-            if (clusterDisk.Count == 0)
-            {
-                ValidationError = InstallCommon.Resources.InstallLocale.SelectAtleastOneClusterDisk;
-                return false;
-            }
-
-            // Stores the full disk-resource strings as they appear in the list, which is what
-            // ClusterDiskList later matches against to restore ticks.
-            InstallKey.ClusterGroupDisksAndDiskResource = clusterDisk.ToArray();            
+            m_ValidationErrors.Clear();
+
+            string clusterGroupNameError = GetClusterGroupNameError(ClusterGroupName);
+            if (clusterGroupNameError != null)
+            {
+                m_ValidationErrors[ValidatedInput.ClusterGroupName] = clusterGroupNameError;
+            }
+
+            string networkNameError = GetNetworkNameError(NetworkName);
+            if (networkNameError != null)
+            {
+                m_ValidationErrors[ValidatedInput.NetworkName] = networkNameError;
+            }
+
+            string[] networks = NetworkList.Where(item => item.IsChecked).Select(item => item.Name).ToArray();
+            if (networks.Length == 0)
+            {
+                m_ValidationErrors[ValidatedInput.Networks] = InstallCommon.Resources.InstallLocale.SelectAtleastOneNetwork;
+            }
+
+            string[] clusterDisk = ClusterDiskList.Where(item => item.IsChecked).Select(item => item.Name).ToArray();
+            if (clusterDisk.Length == 0)
+            {
+                m_ValidationErrors[ValidatedInput.ClusterDisks] = InstallCommon.Resources.InstallLocale.SelectAtleastOneClusterDisk;
+            }
 
             string diskName, resourceName;
             List<string> listClusterDisks = new List<string>();
@@ -378,11 +374,35 @@
                 // disk part goes into ClusterGroupDisks.
                 if (!ClusterUtilsWrapper.SplitDiskResource(item, out diskName, out resourceName))
                 {
-                    ValidationError = InstallCommon.Resources.InstallLocale.WrongClusterDiskResouce;
-                    return false;
+                    m_ValidationErrors[ValidatedInput.ClusterDisks] = InstallCommon.Resources.InstallLocale.WrongClusterDiskResouce;
+                    break;
                 }
 
                 listClusterDisks.Add(diskName);
+            }
+
+            ShowValidationErrors();
+
+            // The networks are stored once both names are valid and at least one network is ticked,
+            // whatever the disk check found.
+            if (m_ValidationErrors.Keys.Any(input => input != ValidatedInput.ClusterDisks))
+            {
+                return false;
+            }
+            InstallKey.ClusterNetworks.Value = networks;
+
+            if (clusterDisk.Length == 0)
+            {
+                return false;
+            }
+
+            // Stores the full disk-resource strings as they appear in the list, which is what
+            // ClusterDiskList later matches against to restore ticks.
+            InstallKey.ClusterGroupDisksAndDiskResource = clusterDisk;
+
+            if (m_ValidationErrors.Count > 0)
+            {
+                return false;
             }
 
             InstallKey.ClusterGroupDisks = listClusterDisks.ToArray();
@@ -437,8 +457,18 @@
 
         public override void ElementChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Toggling any network or disk checkbox clears the current error message.
-            ValidationError = "";
+            // Toggling a checkbox clears only the message of the list it belongs to. The fields are
+            // used because reading the properties could build a list. An entry that is still being
+            // set up is in neither list and clears nothing.
+            CheckedObject entry = sender as CheckedObject;
+            if (m_NetworkList != null && m_NetworkList.Contains(entry))
+            {
+                ClearValidationError(ValidatedInput.Networks);
+            }
+            else if (m_ClusterDiskList != null && m_ClusterDiskList.Contains(entry))
+            {
+                ClearValidationError(ValidatedInput.ClusterDisks);
+            }
         }
     }
 
